The OffsetZ component works out a move vector and shifts the curve by it, but only the shifted curve comes out. The direction and distance of the move are visible nowhere, so a user who wants to check an offset has to measure between the input and the result by hand. When the component is selected on the canvas, the Rhino viewport should show, for every curve it moved, where the curve came from, where it went and how far. Curves that were not moved should show nothing. The curve output, the parameters and the unselected display should stay as they are.

On success the component calls `curve.Translate(value)` and puts the curve on output 0. The vector is a local that disappears when the call ends. That vector is the one thing this component works out, and the user never sees it. The offset input alone does not reveal it either, because, as the header says, the vector is derived from both the curve's polyline and the generic offset.

The translation also happens in place, on the curve object that came from `GetData`. Once `Translate` has run, that object no longer knows where it started. Whatever I want to show about the original position therefore has to be taken before that call. A `Line` built from `curve.PointAtStart` and `value` holds everything needed: the old start point, the new one, the direction and the length.

The obvious alternative is a second output carrying the vector. I decide against it because it changes the parameter layout of a component that saved definitions may already contain, and Grasshopper stores parameters by position. I would have to check how older files load before trusting that. A persistent menu switch has a similar cost, since its state has to be written into the document. A viewport preview needs neither, and a move is easier to judge as an arrow in the model than as three numbers in a panel.

An arrow on every component all the time would clutter a large definition and alter what people see today. Selection is a natural switch: clicking the component is how a user asks about it, and the arrow goes away on the next click elsewhere. `DrawViewportWires` therefore calls the base first, so the normal curve preview is still drawn, and returns early unless `Attributes.Selected` is true. The arrow and its label use `WireColour_Selected`, which matches the selected preview.

`SolveInstance` runs once per curve, so one field holding a single vector would keep only the last move when a list is wired in. I keep a `List<Line>` and add to it on each successful pass with a non-zero vector. It has to be emptied between solutions, or old arrows would pile up. I do that in `ClearData` rather than at the start of solving, because an upstream wire can be removed so that no solve follows, and the arrows should then go together with the output data. As I understand Grasshopper, expiring a component calls `ClearData`; this is worth confirming by unplugging the curve.

Take a curve starting at (0, 0, 0) with a computed vector of (0, 0, 2.5). Under the present lines the output curve starts at (0, 0, 2.5) and nothing else tells the user what happened. Under the new lines the output is the same curve, and selecting the component draws an arrow from (0, 0, 0) to (0, 0, 2.5) with the label 2.5 at its midpoint, (0, 0, 1.25). The decimal separator follows the user's culture, which suits a label on screen.

Now take a success whose vector happens to be (0, 0, 0). The present lines translate by nothing and output the curve, and that remains so. The recorded line would have equal end points, and an arrow without a direction is meaningless to draw. `Line.IsValid` is false for such a line, so it never enters the list. The failure cases need no extra handling, because the recording sits only in the branch that translates. A curve that passes through with a remark gets no arrow, and neither does a failure with a warning.

The clipping box has to grow too. The start of the arrow lies at the curve's old position, which can be well outside the bounds of the moved curve, and Rhino may cut off geometry beyond the reported box. I include the moves whether or not the component is selected, since selection can change without a new solution and I do not want to depend on when the box is read again. The cost is that the reported bounds reach back to the old start points, which is harmless for drawing.

The label uses the format `0.######`, so 2.5 reads as 2.5 and not as a long floating-point tail. A distance smaller than that format can show appears as 0, which is far finer than normal modelling needs. The header comment should mention the preview as well, because it describes the component's whole behaviour.

A test should pin down the output first: for the vector (0, 0, 2.5) the resulting curve is the same as before. By hand in Rhino, I would check that two curves give two arrows, that deselecting hides them, that changing the offset replaces them without leaving old ones behind, and that a curve passed through unchanged draws none. A large offset is worth trying too, to see that the tail of the arrow is not clipped.

@@ -3,8 +3,12 @@
  * generic offset input. When that call succeeds, the curve is translated and output. When it fails
  * with a zero vector, the curve passes through unchanged with a remark. Any other failure adds a
  * warning and outputs nothing.
+ *
+ * While the component is selected, the viewport also shows an arrow for every translated curve,
+ * from its old start point to its new one, labelled with the distance.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -14,6 +18,13 @@
     {
 
         public ushort CategoryIndex => 6;
+
+        // Height in pixels of the distance label drawn next to each arrow.
+        private const int MOVE_LABEL_HEIGHT = 14;
+
+        // One line per curve translated in the current solution, from its old start point to its
+        // new one.
+        private readonly List<Line> moves = new List<Line>();
 
         public OffsetZ()
             : base(ComponentStrings.NAME_OFFSET_Z,
@@ -51,6 +62,14 @@
                 ComponentStrings.NAME_RESULT, GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The arrows belong to the output data, so they go when that data goes, even if no new
+            // solve follows.
+            moves.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve curve = null; DA.GetData(0, ref curve); Polyline pLine = Geo.PolyFromCrv(curve);
@@ -76,6 +95,14 @@
 
             }else
             {
+                // The move is recorded first, while the curve still has its old start point. A
+                // zero-length line is not valid and has no direction to draw.
+                Line move = new Line(curve.PointAtStart, value);
+                if (move.IsValid)
+                {
+                    moves.Add(move);
+                }
+
                 // Translate changes the curve object obtained from GetData in place before it is
                 // set on the output.
                 curve.Translate(value);
@@ -84,6 +111,36 @@
 
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Selection can change without a new solution, so the moves always count.
+                BoundingBox box = base.ClippingBox;
+                foreach (Line move in moves)
+                {
+                    box.Union(move.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected)
+            {
+                return;
+            }
+
+            foreach (Line move in moves)
+            {
+                args.Display.DrawArrow(move, args.WireColour_Selected);
+                args.Display.Draw2dText(move.Length.ToString("0.######"), args.WireColour_Selected,
+                    move.PointAt(0.5), false, MOVE_LABEL_HEIGHT);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.icon_OffsetZ;
 
         public override Guid ComponentGuid => new Guid(ComponentStrings.GUID_OFFSET_Z);
